The racing module reports its counters and stats to analytics as strings, but every number is turned into text with the device's current culture. On devices set to languages such as German or French, a value like a top speed of 0.5 comes out as "0,5", and symbols for negative numbers, NaN or infinity can also differ. The same event then carries different text depending on the player's locale, which makes the numbers hard to parse and aggregate. All reported values should be formatted the same way on every device, independent of locale.

Right now `GetAllParams` fills a reused dictionary with eighteen entries, and each value comes from a bare `ToString()` call on an int or float field. A bare `ToString()` on numeric types in .NET formats with `CultureInfo.CurrentCulture`, which on a phone follows the player's system language. The comment above the float block already admits this: the decimal separator can be a comma on some devices. So the same race state produces different strings depending on where the player lives.

The float fields show it most clearly. With `top_speed` set to 0.5f, a device running en-US today reports "0.5", while a device running de-DE reports "0,5". An analytics backend that reads these values as numbers either fails on the second form or, worse, reads it as something else. With `damage` set to 1234.5f, the default "G" format adds no group separators, so the only difference is still the decimal mark, but that alone is enough to split one metric into two incompatible text shapes.

The int fields are less exposed, but they are not immune. A culture's `NumberFormatInfo.NegativeSign` does not have to be the ASCII hyphen; some cultures use a different minus character. If `money` ever goes negative, the text sent would depend on the locale in the same way. Because the fix for the floats is the same call, I want both blocks to use one formatting rule so nobody has to reason about which field is safe and which is not.

The clear idiom is to pass `CultureInfo.InvariantCulture` to every `ToString` call. That requires `using System.Globalization;` at the top. With it, `top_speed` of 0.5f gives "0.5" on every device, and `money` of -20 gives "-20" everywhere. Special values also settle: NaN formats as "NaN" and positive infinity as "Infinity" under the invariant culture, instead of whatever symbols the device culture defines. Precision stays the same, because I do not change the format string, only the format provider, so the digits produced for a given float are unchanged and only the separator and symbols become fixed.

I considered the alternatives the code hints at. Switching the current thread's culture around the method would work but is a hidden side effect on a shared setting and easy to get wrong if something throws. Using a format string like "F2" would fix the separator but also round values, changing what gets reported on every device, including the ones that are correct today. Passing the invariant culture changes nothing on invariant-like locales such as en-US and only repairs the others, which is the narrowest fix for the problem.

The keys stay exactly as they are, including "handing" and "breaking", because downstream dashboards probably match on those names; the comment that explains this keeps its place. The dictionary reuse and lazy creation stay as they are too. The comment above the float block becomes wrong once the calls change, so I rewrite it to say that all numbers are formatted with the invariant culture and why. I also add one sentence to the class header so a reader of the asset learns that the reported values are locale-independent.

For callers, the signature and the returned keys do not change. The only observable difference is the value text on devices whose culture differs from invariant formatting: commas become dots, and non-ASCII minus or special-value symbols become their invariant forms. That is the intended outcome, and on devices that already produced invariant-looking output the strings are identical.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, assign 0.5f to `top_speed` and -20 to `money`, call `GetAllParams`, and assert "0.5" and "-20". It should repeat with en-US to confirm the output is the same, and include a NaN float to pin "NaN". Restoring the original culture afterwards keeps the test from leaking into others.

@@ -2,10 +2,12 @@
  * A module asset that holds racing counters and stats at runtime and returns them as string
  * parameters through `GetAllParams`, as required by the analytics external-event interface. The
  * fields are marked `NonSerialized`, so they are not saved into the asset and must be set in code
- * before they are reported.
+ * before they are reported. Numbers are formatted with the invariant culture, so the reported
+ * text is the same on every device regardless of its language settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace TELLEREN
@@ -42,26 +44,26 @@
 
 			// Each key matches its field name exactly, including the spellings "handing" and
 			// "breaking".
-			_params["auto_name"] = auto_name.ToString();
-			_params["location"] = location.ToString();
-			_params["race_type"] = race_type.ToString();
-			_params["tires_type"] = tires_type.ToString();
-			_params["money"] = money.ToString();
-			_params["control_type"] = control_type.ToString();
-			_params["camera_position"] = camera_position.ToString();
-			_params["current_lap"] = current_lap.ToString();
-			_params["current_position"] = current_position.ToString();
-			// A float's `ToString()` uses the current culture, so the decimal separator can be a
-			// comma on some devices.
-			_params["top_speed"] = top_speed.ToString();
-			_params["acceleration"] = acceleration.ToString();
-			_params["handing"] = handing.ToString();
-			_params["breaking"] = breaking.ToString();
-			_params["reliability"] = reliability.ToString();
-			_params["nitro"] = nitro.ToString();
-			_params["slow_motion"] = slow_motion.ToString();
-			_params["pass_part_of_track"] = pass_part_of_track.ToString();
-			_params["damage"] = damage.ToString();
+			// All numbers use the invariant culture, so decimal separators and signs do not
+			// depend on the device's language settings.
+			_params["auto_name"] = auto_name.ToString( CultureInfo.InvariantCulture );
+			_params["location"] = location.ToString( CultureInfo.InvariantCulture );
+			_params["race_type"] = race_type.ToString( CultureInfo.InvariantCulture );
+			_params["tires_type"] = tires_type.ToString( CultureInfo.InvariantCulture );
+			_params["money"] = money.ToString( CultureInfo.InvariantCulture );
+			_params["control_type"] = control_type.ToString( CultureInfo.InvariantCulture );
+			_params["camera_position"] = camera_position.ToString( CultureInfo.InvariantCulture );
+			_params["current_lap"] = current_lap.ToString( CultureInfo.InvariantCulture );
+			_params["current_position"] = current_position.ToString( CultureInfo.InvariantCulture );
+			_params["top_speed"] = top_speed.ToString( CultureInfo.InvariantCulture );
+			_params["acceleration"] = acceleration.ToString( CultureInfo.InvariantCulture );
+			_params["handing"] = handing.ToString( CultureInfo.InvariantCulture );
+			_params["breaking"] = breaking.ToString( CultureInfo.InvariantCulture );
+			_params["reliability"] = reliability.ToString( CultureInfo.InvariantCulture );
+			_params["nitro"] = nitro.ToString( CultureInfo.InvariantCulture );
+			_params["slow_motion"] = slow_motion.ToString( CultureInfo.InvariantCulture );
+			_params["pass_part_of_track"] = pass_part_of_track.ToString( CultureInfo.InvariantCulture );
+			_params["damage"] = damage.ToString( CultureInfo.InvariantCulture );
 
 			return _params;
 		}
